The podium rank colour table can only take effect while the materials are being built. Init fills all six ranks with red and copies those colours into every rank-tinted material at that moment. After that, writing new colours into the public table changes nothing on screen. A skin or theme therefore has no supported way to give the podium ranks their own colours at runtime. We need a way to set one rank colour, or all six, after Init, so that every material built from those table entries shows the new colour. It must not break fades that are running on those materials.

Today Init fills current_podiumRankSpecific_highlightColors_0meansLeader_array with Color.red at all six indices. It then reads entries out of that table while it builds materials. The six rank column highlights and the six score course meshes take entry i. The two horizontal button stripes, goBackArrowSymbol, magnifierUISymbol and the three overlay button symbols (play, in-game replay, three podiums) take entry 0. scoreTypeSymbol_forExplanationWindowAtResultTable takes entry 1. Each of the three explanation birds takes the entry chosen by ScoreCourseExplanationAnim.rankColorsForTheThreeCourses. Color is a value type, and the table's own doc comment says so: each material keeps a snapshot of the colour, and later writes to the table do not reach it.

The table is public and carries a doc comment, so it looks like it was meant for other code to use. In practice writing to it after Init does nothing visible. Take a caller that sets entry 0 to Color.green after Init. uiButton_horizStripe still reports (1,0,0,1), and so do goBackArrowSymbol and the overlay play button. The table and the screen now disagree. The comment next to the stripe states this limit outright. The only way to get a new colour today is to call Init again. That builds a fresh copy of every material in the class, resets the table to red, and leaves renderers that already hold the old copies unchanged. It is no recolouring path at all.

So I want two public entry points on the class itself. One is SetRankHighlightColors, which takes a full six-entry array. The other is SetRankHighlightColor, which takes a single rank and colour. Both write into the existing table and then retint every material that Init tinted from it. The retint logic goes into one private method, ReapplyRankHighlightColors, so the list of dependent materials lives in a single place. It is the same list as the table reads in Init: the two six-entry arrays in a loop, the seven leader-tinted materials, the entry-1 explanation symbol, and the three birds through the same index array Init uses.

The bulk setter copies the given colours into the table array element by element. It does not replace the field reference. Stage holds the Materials component and other code can reach the public table directly, so anything that cached the array keeps seeing current values. The input must have exactly as many entries as the table, which is six. If it is null or the wrong length, the method throws an ArgumentException naming the parameter colors. The single-rank setter throws ArgumentOutOfRangeException for a rank below 0 or at or above the table length. I write both exception types fully qualified with System. That avoids adding a using System line, which could make names like Object ambiguous against UnityEngine in later code in this file.

The less obvious question is alpha. Several of these materials are copies of transparent templates: the stripes, the course meshes and the tinted symbol textures. Names elsewhere in the class, such as fading and fadeable, suggest that other code probably animates their colour alpha to fade them in and out. If a recolour wrote the table colour verbatim, a stripe halfway through a fade to 0.4 alpha would snap back to the table's alpha of 1. So the retint goes through a small helper, TintKeepingAlpha. It takes the RGB from the table entry and keeps the alpha the material has right now. As a result, the table's alpha only matters when Init first builds the materials, where the current inline assignments still apply the full colour. I say this in the doc comments so nobody expects a recolour to change transparency.

I considered rewriting Init to drop its inline colour assignments and call the new retint method at the end. That would remove the duplication between Init and the retint list. But it would change Init's behaviour in small ways. Materials would get alpha from the template rather than from the table entry. An out-of-range entry in rankColorsForTheThreeCourses would also throw later, after more materials had been built. The task does not ask for either difference. Init therefore stays as it is, and the retint list is kept in step with Init by hand. I add a note at the bird tint in Init so that anyone adding a new table-tinted material there knows to add it to the retint method too.

Ordering is an edge case. The setters only make sense after Init has run, because before that the material fields are null or hold Inspector values, and the retint would throw a NullReferenceException on the first array entry. A second Init call also resets the table to red and builds fresh materials. Both facts belong in Init's doc comment, which already describes what a second call does. I document the requirement rather than silently skipping the retint before Init. A silent skip would let a pre-Init call store colours that Init then overwrites with red, which is worse than failing loudly.

Now an example under the new code. After Init every table entry is red. Suppose the stripe has been faded to alpha 0.4 and a caller runs SetRankHighlightColor(0, Color.green). The table's entry 0 becomes (0,1,0,1). rankColumnHighlightColorAtPodiums_0meansLeader_array[0] and scoreCourseMeshs_0meansLeader_array[0] become green at their current alpha. uiButton_horizStripe becomes (0,1,0,0.4). uiButton_horizStripe_overlay, goBackArrowSymbol, magnifierUISymbol and the three overlay button symbols turn green. scoreTypeSymbol_forExplanationWindowAtResultTable stays red because it reads entry 1. Each explanation bird turns green only if its index in rankColorsForTheThreeCourses is 0. With the example {0, 2, 4} from the existing comment, only the first bird changes.

A second example: SetRankHighlightColors with an array of five colours throws ArgumentException before it writes anything, so the table and the materials keep their previous state. An array of six distinct colours leaves table entry i equal to the given colour i. Rank column i and course mesh i take that colour. The leader-tinted set takes colour 0, the explanation symbol takes colour 1, and the birds take whatever their indices select.

The retint loops over the table length for the two rank arrays. All three arrays are allocated with six entries, and Init's own loop already relies on them matching, so this introduces no new coupling. The bird loop runs over the length of birdSymbols_forScoreCourseExplanation, which Init allocates with three entries. It indexes rankColorsForTheThreeCourses with the same positions Init uses, so it inherits the same requirement: each value must lie within 0 to 5.

Several comments need mending because the new methods make them incomplete or wrong. The file header says what Init builds, and it should mention that the rank colours can now be changed afterwards. The table's doc comment says later writes do not recolour built materials. That stays true for direct writes, but it now has to point to the setters. The stripe comment in Init says updating the table afterwards does not change the stripe, which is no longer the whole story. Init's doc comment gains the ordering and reset notes. The comment at the bird tint gains the note about keeping the retint list in step. The scoreTypeSymbol comment about entry 1 is still accurate and stays as it is.

Nothing existing changes for callers. Init keeps its signature and does the same work in the same order, and Stage still calls it with images exactly as before. No field is renamed or retyped. The new members are purely additive, and every other material keeps the colour Init gave it.

A test should check several things. After Init plus SetRankHighlightColor(0, Color.green), every leader-tinted material and index 0 of both rank arrays have green RGB, while index 1 of each array and the explanation symbol stay red. A material whose alpha was set to 0.4 beforehand must keep 0.4. SetRankHighlightColors must throw for null and for lengths 5 and 7 and leave the table untouched. SetRankHighlightColor must throw for -1 and 6. After the bulk setter, the table array must be the same instance as before, with the new entries in it.

@@ -4,7 +4,9 @@
  * named "scriptHolder" and takes template materials from its stage.materials_prefabs. It makes a
  * separate copy of a template for each field with Instantiate. Many copies then get a texture from
  * the Images argument, and some get a tint from MyColors or from the six-entry rank colour table.
- * Init fills that table first because later steps copy colours out of it.
+ * Init fills that table first because later steps copy colours out of it. After Init, the rank
+ * colours can be changed with SetRankHighlightColors or SetRankHighlightColor, which write the
+ * table and retint every material that Init tinted from it.
  */
 using UnityEngine;
 
@@ -183,8 +185,10 @@
   /// <summary>
   /// Rank-indexed tint table, with index 0 for the leader. The initializer allocates six entries of
   /// the default Color, which is (0,0,0,0). Init sets all six before reading any of them. Color is
-  /// a value type, so each material receives a copy of an entry at Init time. Later writes to this
-  /// array do not recolour materials that have already been built.
+  /// a value type, so each material receives a copy of an entry at Init time. Writing to this
+  /// array directly does not recolour materials that have already been built; use
+  /// SetRankHighlightColors or SetRankHighlightColor instead, which write the entries in place and
+  /// retint the dependent materials.
   /// </summary>
   public Color[] current_podiumRankSpecific_highlightColors_0meansLeader_array = new Color[6];
   /// <summary>
@@ -240,7 +244,9 @@
   /// GameObject.Find skips inactive objects, and a null result makes the GetComponent line throw.
   /// Its stage.materials_prefabs must be set, and images must be non-null wherever a texture is
   /// read. A second call builds fresh copies and replaces the field references, while renderers
-  /// already holding earlier copies keep them.
+  /// already holding earlier copies keep them. A second call also resets the rank colour table to
+  /// red. SetRankHighlightColors and SetRankHighlightColor may only be called after Init, since
+  /// they retint the materials Init builds.
   /// </summary>
   public void Init(Images images){
     scriptHolder = GameObject.Find("scriptHolder");
@@ -306,8 +312,9 @@
 
 
     uiButton_horizStripe = Instantiate(main_script.stage.materials_prefabs.flatColorTranspMaterial_prefab);
-    // Tinted with the leader entry, index 0, which is read once here; updating the table
-    // afterwards does not change this stripe.
+    // Tinted with the leader entry, index 0, which is read here. Writing the table directly
+    // afterwards does not change this stripe; SetRankHighlightColors and SetRankHighlightColor
+    // retint it.
     uiButton_horizStripe.color = current_podiumRankSpecific_highlightColors_0meansLeader_array[0];
 
 
@@ -542,6 +549,8 @@
     // which needs at least three entries, each within 0 to 5, or the lookup throws
     // IndexOutOfRangeException. For example, if that array held {0, 2, 4}, the birds would take
     // table entries 0, 2 and 4, which are all red.
+    // Every material tinted from the rank table in Init must also be listed in
+    // ReapplyRankHighlightColors, or a later recolour leaves it at its Init colour.
     birdSymbols_forScoreCourseExplanation = new Material[3];
     birdSymbols_forScoreCourseExplanation[0] = Instantiate(main_script.stage.materials_prefabs.unlitTranspTexTintcolorMaterial_prefab);
     birdSymbols_forScoreCourseExplanation[0].mainTexture = images.birdSilouhetteUI;
@@ -859,4 +868,82 @@
     whiteBall_4colorOn2Pos.mainTexture = images.whiteBallAnim;
   }
 
+
+  /// <summary>
+  /// Writes all rank colours into the colour table, index 0 for the leader, and retints every
+  /// material that Init tinted from it. Must run after Init. The array must hold exactly as many
+  /// entries as the table, which is six. Entries are copied into the existing table, so code
+  /// holding a reference to the table sees the new values. Each material keeps its current alpha;
+  /// only the red, green and blue of the new colour are applied.
+  /// </summary>
+  public void SetRankHighlightColors(Color[] colors){
+    Color[] table = current_podiumRankSpecific_highlightColors_0meansLeader_array;
+
+    if (colors == null || colors.Length != table.Length)
+    {
+      throw new System.ArgumentException("Expected exactly " + table.Length + " rank colours.", "colors");
+    }
+
+    for (int i = 0; i < table.Length; i++)
+    {
+      table[i] = colors[i];
+    }
+
+    ReapplyRankHighlightColors();
+  }
+
+  /// <summary>
+  /// Writes one rank colour into the colour table and retints every material that Init tinted
+  /// from the table, with the same alpha rule as SetRankHighlightColors. Must run after Init.
+  /// </summary>
+  public void SetRankHighlightColor(int rank, Color color){
+    Color[] table = current_podiumRankSpecific_highlightColors_0meansLeader_array;
+
+    if (rank < 0 || rank >= table.Length)
+    {
+      throw new System.ArgumentOutOfRangeException("rank", rank, "Rank must be within 0 to " + (table.Length - 1) + ".");
+    }
+
+    table[rank] = color;
+
+    ReapplyRankHighlightColors();
+  }
+
+
+  // Mirrors every read of the rank colour table in Init: entry i for the two rank arrays, entry 0
+  // for the leader-tinted stripes and symbols, entry 1 for the explanation window symbol, and the
+  // entries chosen by ScoreCourseExplanationAnim.rankColorsForTheThreeCourses for the birds.
+  void ReapplyRankHighlightColors(){
+    Color[] table = current_podiumRankSpecific_highlightColors_0meansLeader_array;
+
+    for (int i = 0; i < table.Length; i++)
+    {
+      TintKeepingAlpha(rankColumnHighlightColorAtPodiums_0meansLeader_array[i], table[i]);
+      TintKeepingAlpha(scoreCourseMeshs_0meansLeader_array[i], table[i]);
+    }
+
+    TintKeepingAlpha(uiButton_horizStripe, table[0]);
+    TintKeepingAlpha(uiButton_horizStripe_overlay, table[0]);
+    TintKeepingAlpha(goBackArrowSymbol, table[0]);
+    TintKeepingAlpha(magnifierUISymbol, table[0]);
+    TintKeepingAlpha(playButtonSymbol_forInGameInteruptingUI, table[0]);
+    TintKeepingAlpha(replayButtonSymbol_forIngameInteruptingUI, table[0]);
+    TintKeepingAlpha(threePodiumsButtonSymbol, table[0]);
+
+    TintKeepingAlpha(scoreTypeSymbol_forExplanationWindowAtResultTable, table[1]);
+
+    for (int i = 0; i < birdSymbols_forScoreCourseExplanation.Length; i++)
+    {
+      TintKeepingAlpha(birdSymbols_forScoreCourseExplanation[i], table[ScoreCourseExplanationAnim.rankColorsForTheThreeCourses[i]]);
+    }
+  }
+
+  // Applies the red, green and blue of the tint but keeps the material's current alpha, so a fade
+  // that is running on the material is not reset by a recolour.
+  static void TintKeepingAlpha(Material material, Color tint){
+    Color tinted = tint;
+    tinted.a = material.color.a;
+    material.color = tinted;
+  }
+
 }
